Whenever `GetSettings` is called with a reset request and the stored control version is missing or differs, the settings are replaced, and that includes a brand-new installation id. An app that simply upgrades the control therefore looks like a new installation, and its history under the old id is lost.

Callers should be able to ask for a reset that keeps the stored installation id while every other field starts fresh. Existing calls to `GetSettings(controlVersion, resetConfig)` must behave exactly as they do now, including creating a new id on a version reset.

Today `GetSettings` loads the composite stored under "controlSettings" in the "_TelvoVan" container. When `resetConfig` is true and the stored "ControlVersion" was absent or differs from the current one, it returns `CreateSettings(controlVersion)`. `CreateSettings` always assigns `Guid.NewGuid()` to `InstallationId`, sets the version, leaves everything else null, and saves. A version reset is therefore indistinguishable from a fresh install as far as the id goes.

That bundles two different things together. A configuration reset after an upgrade should clear stale state such as `ClickedAdId`, `ViewMode`, `AdSize` and the reported flag. Throwing away the installation identity is a separate and much heavier step. The only way a caller can avoid the new id today is to not reset at all, and then the old version and its stale fields are loaded unchanged. There is no middle option.

I want a third parameter, `keepInstallationId`, on `GetSettings`. The existing two-argument signature stays and forwards with `false`, so every current caller keeps its behaviour. The test code in the program calls `GetSettings("2", true)` and expects a reset, and the tracking and control code probably relies on the same signature, so neither the signature nor the default behaviour can move.

I considered making the kept id the default behaviour of a reset. That would silently change what `GetSettings(x, true)` returns for callers who may count on a fresh id after an upgrade. The file's own header comment describes the new Guid on reset as the contract. An explicit opt-in is the safer path.

I also considered keeping more than the id, for example the reported flag. I decided against it. After a version change the installation info that gets reported carries the new `ControlVersion`, so leaving `IsInstallationReported` null means the installation is reported again under the same id with the new version. That is exactly what an upgrade should look like. Only the identity survives; every other field starts as `CreateSettings` already makes it.

For the mechanics, `CreateSettings` gains an overload that takes a `Guid?`. It uses that value when it is present and otherwise calls `Guid.NewGuid()`. The old one-argument `CreateSettings` forwards with null, so the else branch of `GetSettings`, which handles nothing stored yet, still calls it unchanged and still mints a new id. The save path is untouched. `SaveSettings` writes the same keys in the same shape, so the stored format does not change and older or newer readers see nothing unusual.

Reading the stored id needs care. The normal load path uses a direct cast, `(Guid)controlSettings["InstallationId"]`, which throws if the value is something else. On the reset path I don't want a corrupt or missing id to turn an opt-in convenience into an exception. So I check `ContainsKey("InstallationId")` first, the same way the file already checks "ControlVersion". Then I read the value with `as Guid?`. A missing key or a value of another type gives null, and the reset falls back to a new Guid, which is what happens today. I only do this read when `keepInstallationId` is true, so the default path does no extra lookups.

Here is an example with a stored composite holding version "1.0" and id G. Under the present lines, `GetSettings("1.1", true)` returns settings with a new id N ≠ G, version "1.1" and all other fields null, and saves them. Under the new lines, the same two-argument call does exactly that. `GetSettings("1.1", true, true)` instead returns id G, version "1.1" and all other fields null, and saves that composite, so a later `GetSettings("1.1", false)` loads G.

A second example uses the same stored "1.0" composite where "InstallationId" somehow holds a string. `GetSettings("1.1", true, true)` finds the key, but `as Guid?` yields null, so the result gets a new Guid, just like a plain reset. When the stored version already equals the current one, for example `GetSettings("1.0", true, true)`, no reset happens. The flag is irrelevant there, and the composite loads as stored through the existing path.

There is also an edge case around the missing-version path. When "ControlVersion" is absent, the code writes the current version into the loaded composite and sets `controlVersionNotPresent`, and that still triggers the reset. With the new flag the id is kept in that case too, which is right: an old composite without a version is the most likely upgrade scenario. If the save inside `CreateSettings` fails, the returned settings still carry the kept id and the old composite stays stored. A later reset with the flag then finds the same id again, so the identity is stable even across a failed save. I'll extend the existing comment there to say so.

Comments need mending. The file header says a new installation Guid is created when a reset is requested and the version differs. The comment above the reset condition says the reset replaces the settings including the installation id. The summary on `GetSettings` mentions only the case where nothing exists. Each gets a sentence about the optional kept id. The `CreateSettings` comment that "apart from the id and the version, all fields start as null" stays true, but I'll note where the id comes from.

Tests should pin down several things. First, a two-argument reset after a version change still yields a different id. Second, a three-argument reset with `true` yields the same id, the new version, and a null `IsInstallationReported`, `ClickedAdId`, `ViewMode` and `AdSize`. Third, the kept id is persisted, so a subsequent non-reset call returns it. Fourth, `keepInstallationId` has no effect when the versions match. Finally, a fresh container with nothing stored still creates a new id regardless of the flag, because that path goes through the one-argument `CreateSettings`.

@@ -4,8 +4,9 @@
  * preferences and the internet connection. GetSettings reads a composite value stored under the
  * "controlSettings" key in the "_TelvoVan" container. It creates fresh settings with a new
  * installation Guid when none are stored, or when a reset is requested and the stored control
- * version differs. SaveSettings writes the composite with the same key names that GetSettings
- * reads, so the two must be changed together.
+ * version differs. A reset can optionally keep the stored installation Guid, while every other
+ * field still starts fresh. SaveSettings writes the composite with the same key names that
+ * GetSettings reads, so the two must be changed together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,9 +70,21 @@
 
         /// <summary>
         /// Loads settings persisted in the _TelvoVan container, or creates and saves fresh ones
-        /// with a new installation id when none exist.
+        /// with a new installation id when none exist. A reset on a version change also creates
+        /// a new installation id.
         /// </summary>
         public static ControlSettings3 GetSettings([In] string controlVersion, [In] bool resetConfig)
+        {
+            return GetSettings(controlVersion, resetConfig, false);
+        }
+
+        /// <summary>
+        /// Loads settings like GetSettings(controlVersion, resetConfig). When keepInstallationId
+        /// is true, a reset on a version change keeps the stored installation id instead of
+        /// creating a new one; every other field still starts fresh, so the installation is
+        /// reported again with the new version.
+        /// </summary>
+        public static ControlSettings3 GetSettings([In] string controlVersion, [In] bool resetConfig, [In] bool keepInstallationId)
         {
             // Both the container and the stored composite must exist; otherwise new settings are
             // created and saved.
@@ -93,13 +106,21 @@
 
                 if (resetConfig)
                 {
-                    // A reset replaces the settings, including the installation id, only when the
-                    // version was absent or differs. For example, stored "1.0" with current "1.1"
-                    // resets; stored "1.1" with current "1.1" loads as stored. Without
-                    // resetConfig, a different stored version is loaded unchanged.
+                    // A reset replaces the settings, including the installation id unless
+                    // keepInstallationId is set, only when the version was absent or differs. For
+                    // example, stored "1.0" with current "1.1" resets; stored "1.1" with current
+                    // "1.1" loads as stored. Without resetConfig, a different stored version is
+                    // loaded unchanged.
                     if ((controlVersionNotPresent) || ((string)controlSettings["ControlVersion"] != controlVersion))
                     {
-                        return CreateSettings(controlVersion);
+                        Guid? storedInstallationId = null;
+                        // A missing id, or a stored value that is not a Guid, gives null here,
+                        // and the reset then creates a new id as it would without the flag.
+                        if (keepInstallationId && controlSettings.ContainsKey("InstallationId"))
+                        {
+                            storedInstallationId = controlSettings["InstallationId"] as Guid?;
+                        }
+                        return CreateSettings(controlVersion, storedInstallationId);
                     }
                 }
 
@@ -132,15 +153,23 @@
 
         static ControlSettings3 CreateSettings(string controlVersion)
         {
+            return CreateSettings(controlVersion, null);
+        }
+
+        static ControlSettings3 CreateSettings(string controlVersion, Guid? installationId)
+        {
             ControlSettings3 settings = new ControlSettings3();
-            // Apart from the id and the version, all fields start as null.
-            settings.InstallationId = Guid.NewGuid();
+            // Apart from the id and the version, all fields start as null. The id is the one
+            // passed in when there is one, otherwise a new one.
+            settings.InstallationId = installationId.HasValue ? installationId.Value : Guid.NewGuid();
             settings.ControlVersion = controlVersion;
 
             try
             {
                 // A failed save is caught, and the unsaved settings are still returned. A later
                 // GetSettings that finds nothing stored will then create another installation id.
+                // When the id was kept from a stored composite, that composite is still there, so
+                // a later reset that keeps the id finds the same one again.
                 SaveSettings(settings);
             }
             catch (Exception e)
